Looking up the component type for 脚手架 only works when a component class with exactly that name is registered. If the group manager is missing or its class is named differently, the lookup silently returns the default component type, and scaffolding creation goes on to search the wrong definitions. The scaffolding category should always resolve to the scaffolding type. It should also be recognised by its usual spellings: 腳手架, JiaoShouJia and Jsj, ignoring letter case and surrounding spaces. Other names must resolve as they do today, and the confirmation box must look the same.

FindComponentTypeByName turns a category name into a ComponentType in two steps. It first tries Enum.TryParse, which accepts the enum's own member names. If that fails, it asks the container for an IComponentGroupManager and searches its component classes for one whose Name equals the given text exactly. When neither step finds anything, the method returns default(ComponentType), and the caller cannot tell that from a real answer.

That matters because the scaffolding creation passes Category.JiaoShouJia.Name, which is 脚手架, through this method and hands the result straight to FindModelDefines. The enum member in use is ComponentType.JiaoShouJia, so the Chinese text probably does not parse, and everything then rests on the registered component classes. If the container has no group manager, or the class carries a slightly different label, the creation asks for definitions of whatever type has the value zero.

The file already knows the right answer elsewhere. FindJiaoShouJiaDefine goes directly to ComponentType.JiaoShouJia without consulting any registry, so the per-storey lookup and the lookup by name can disagree about what scaffolding is. The root cause is that a CategoryName carries only a string: the link between 脚手架 and its type is written down in one method and has to be rediscovered at run time in the other.

So I let the category itself hold that link. CategoryName gains an optional bound type and a set of other spellings, and Category.JiaoShouJia declares both. FindJiaoShouJiaDefine reads the type from the category, and the message box caption takes its text from the category's name, which is the same 脚手架 as the literal it uses now. The definition of scaffolding then sits in one place, and the two lookups share it.

A smaller remedy would be an if inside FindComponentTypeByName that compares against 脚手架 and returns the scaffolding type. It cures the main case but leaves a third independent mention of the category, and the spellings would have to be piled into the same condition. Throwing when nothing matches is another possibility, but it changes what happens for every other unknown name, and nothing here calls for that. The default fallback therefore stays for names that no category, type or class recognises.

Order matters in the lookup. I keep Enum.TryParse first, so any text that parses today gives precisely the same type afterwards. The known categories come second, ahead of the component classes. The consequence is deliberate: if a registered class is called 脚手架 or one of the listed spellings but has another TypeId, the category now wins. For a name that the scaffolding code uses to mean scaffolding, that is the wanted result, and it is the one difference a caller could notice even where a class was being found before.

Take 脚手架 in a container without a group manager, assuming it is not an enum member. At present groups is null, found is null, and the method returns default(ComponentType). With the category consulted, FindByName matches the name and the method returns ComponentType.JiaoShouJia before it asks for the group manager. For " jsj ", the present code neither trims nor ignores case when comparing class names, so it most likely ends at the default as well; afterwards the text is trimmed, matches Jsj without regard to case, and yields the same scaffolding type.

Some edges need care. A null name must not fail in the trimming, so it becomes an empty string, which matches no declared spelling and falls through to the class search as before. The comparison is ordinal and ignores case, because these are identifiers and should not vary with the machine's culture. In Category, the array of known categories has to follow the category fields, since static fields are initialised in textual order and an earlier array would capture a null; a short comment there warns whoever adds the next category.

Compatibility is mostly a matter of signatures. The constructor taking only a name remains and leaves the category without a bound type, which is why the bound type is nullable and why the lookup checks HasValue before using it. The Name property keeps its text and its accessors, and FindComponentTypeByName keeps its signature, so the creation code that nests it inside FindModelDefines compiles as it does today. The summaries on CategoryName and on the lookup have to be reworded, because a category is no longer just a name.

A test should pin down that 脚手架, 腳手架, jiaoshoujia and a padded Jsj all give ComponentType.JiaoShouJia when no group manager is exported, and that they still do when a class named 脚手架 with a different TypeId is registered. It should also check that another registered class name still gives that class's TypeId, and that an unknown name and null still give the default. Finally, the type requested by FindJiaoShouJiaDefine should equal the one the name resolves to, since that agreement is the point of the change.

@@ -25,7 +25,7 @@
         private bool SelectModelInstanceToUnload(IList<ModelInstance> instances, string layerName, string componentName)
         {
             string question = string.Format("{0}的{1}已有{2}个构件，是否卸载后重新创建？", layerName, componentName, instances.Count);
-            if (MessageBox.Show(question, "脚手架", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(question, Category.JiaoShouJia.Name, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return false;
             }
@@ -40,18 +40,50 @@
     /// <summary>The component categories the scaffolding creation looks definitions up by.</summary>
     public static class Category
     {
-        public static readonly CategoryName JiaoShouJia = new CategoryName("脚手架");
+        public static readonly CategoryName JiaoShouJia =
+            new CategoryName("脚手架", ComponentType.JiaoShouJia, "腳手架", "JiaoShouJia", "Jsj");
+
+        // Stays below the categories: static fields are set in the order they are written.
+        private static readonly CategoryName[] Known = { JiaoShouJia };
+
+        /// <summary>The known category of that name or other spelling; null when there is none.</summary>
+        public static CategoryName FindByName(string name)
+        {
+            string wanted = name == null ? string.Empty : name.Trim();
+            return Known.FirstOrDefault(c => c.IsSpelled(wanted));
+        }
     }
 
-    /// <summary>A component category by its name.</summary>
+    /// <summary>A component category: its name, its other spellings and the component type it stands for.</summary>
     public class CategoryName
     {
+        private readonly string[] otherSpellings;
+
+        /// <summary>A category known by its name alone, bound to no component type.</summary>
         public CategoryName(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>A category bound to a component type, known by its name and other spellings.</summary>
+        public CategoryName(string name, ComponentType? boundType, params string[] otherSpellings)
         {
             Name = name;
+            BoundType = boundType;
+            this.otherSpellings = otherSpellings;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>The component type the category stands for; null when it is bound to none.</summary>
+        public ComponentType? BoundType { get; private set; }
+
+        /// <summary>Whether the text is the name or another spelling of the category, in any letter case.</summary>
+        public bool IsSpelled(string text)
+        {
+            return string.Equals(Name, text, StringComparison.OrdinalIgnoreCase)
+                || this.otherSpellings.Any(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>Lookups of a project's component manager: its storeys and definitions.</summary>
@@ -67,7 +99,7 @@
         /// <summary>The scaffolding definition of the storey (its first).</summary>
         public static ModelDefine FindJiaoShouJiaDefine(this IModelComponentManager components, Layer layer)
         {
-            return components.GetComponentDefines(layer.Id, ComponentType.JiaoShouJia).FirstOrDefault();
+            return components.GetComponentDefines(layer.Id, Category.JiaoShouJia.BoundType.Value).FirstOrDefault();
         }
 
         public static IList<ModelDefine> FindModelDefines(this IModelComponentManager components, ComponentType type)
@@ -75,13 +107,21 @@
             return components.GetComponentDefines(type);
         }
 
-        /// <summary>The component type of a category name (脚手架 and the types' other spellings).</summary>
+        /// <summary>
+        /// The component type of a name: a type's own name, then a known category in any of its
+        /// spellings (脚手架 and the like), then the name of a component class.
+        /// </summary>
         public static ComponentType FindComponentTypeByName(this IModelComponentManager components, string name)
         {
             ComponentType type;
             if (Enum.TryParse(name, out type))
             {
                 return type;
+            }
+            CategoryName category = Category.FindByName(name);
+            if (category != null && category.BoundType.HasValue)
+            {
+                return category.BoundType.Value;
             }
             IComponentGroupManager groups = MefContainer.Container.GetExportedValueOrDefault<IComponentGroupManager>();
             var found = groups == null ? null : groups.ComponentClasses.Values.SelectMany(c => c).FirstOrDefault(c => c.Name == name);
